When one of these device tests fails, the output often says almost nothing about why. Several bare boolean checks report only "Expected True, Actual False", among them the polling waits, the monitoring and refresh checks and the progress count. A successful call can pass a null error as the failure text. A failed connect prints its errors joined by spaces with no heading, or prints an empty line when none were recorded. Each failing check should say what went wrong and show the values it saw: counts, clock readings, read codes, returned reports and errors. None of the checks may get weaker.

These tests drive the application against a simulated panel over UDP. Each one packs several steps into long chains of assertions. Many of those assertions are plain Assert.True or Assert.False on a bool with no user message. When such a line fails, xUnit prints only the expected and actual booleans. That is nearly useless here, because the interesting state is elsewhere: how many journal messages arrived, what the panel clock read, what the key report said. The task is about diagnostics in the test code itself, so the fitting kind of change is sharper failure messages, with no check loosened.

The connect step repeats in three tests as Assert.True(app.Connect(), string.Join(" ", app.Errors)). The errors are joined by single spaces, so several multi-word messages run together into one line. If Connect returns false and records nothing, the message is an empty string and the reader cannot tell it apart from a missing message. I want one small helper, AssertConnected, that calls Connect first and only then reads app.Errors, so the errors gathered during the attempt are included. It puts each error on its own line under a "Connect failed:" heading. When the list is empty it says that explicitly. The check itself, that Connect returns true, stays the same.

The calls that hand back an error through an out parameter have a similar gap. The existing lines for GetTmKey and GetJournal pass error directly as the message. If the call fails without filling it in, the message is null and again says nothing, not even which call failed. A second helper, Failure, takes the call name and the error and produces "GetTmKey failed: ..." or "GetJournal failed: ...". It falls back to "no error text was returned" when the string is null or empty. Argument order matters here. C# evaluates the arguments of Assert.True left to right, so app.Locked(...) runs first and updates error through the captured out parameter, and only then does Failure(..., error) read it. The present lines rely on the same order when they pass error.

In the key test, the first GetTmKey call is expected to fail because the reader is empty. If it unexpectedly succeeds, the useful fact is which code it returned. So the Assert.False gets a message that quotes code after the call. The later checks on error ("Ключ не приложен к считывателю.") and on the read code stay exactly as they are.

The two IsKeyExist checks now discard or ignore the report. The Assert.False uses out _, so if a key is wrongly found before it is stored, the report that says where it was found is thrown away. I change that discard to out var missingReport and quote it in the message together with the code. The Assert.True after storing the code in PoliceKeys[1] gets a message with the code and the report, which is exactly what is needed when the lookup fails. The following Assert.Equal on the report text stays, so the slot numbering ("Номер: 2.") is still pinned.

In the journal test, progress.Count >= 3 currently fails silently. With the new message it prints the count and the whole list of reported percentages, for example "got 2: [50, 100]". That shows at once whether the intermediate steps are missing or whether nothing but the final report arrives. The next line, Assert.Equal(100, progress.Last()), stays after it. Because the count check comes first, Last() still never meets an empty list.

The monitoring flag check gets a plain sentence saying monitoring is off after a complete journal read. The wait for the 64th message is the most likely place for a timing failure. Its message reports the count actually reached and the text of the last message held. I take that text with Select(m => m.Message).LastOrDefault(). That way I depend only on the Message property these lines already use and not on whether the element type is a class, and the result is empty rather than an exception when nothing is held. For example, if the new KeyPicking message never arrives, the old output is "Expected: True, Actual: False". The new one reads "Expected 64 messages after KeyPicking was added, got 63; last: '…'", where the last held message is the one at index 62 rather than the 60th zone one at index 61.

In the live status test, the wait for the panel clock compares DeviceDateTime against DateTime.Now minus ten seconds. When it times out, the reader needs both readings. The new message prints the panel clock and the current time in round-trip format. A default DateTime then shows up clearly as 0001-01-01, which means no status poll was ever applied. A clock in the wrong time zone shows up as an offset of hours. The refreshed counter check gets a message saying RefreshRequest was never raised, which names the hook under test.

Other approaches suggest themselves but fit less well. Assert.Equal(64, journal.Messages.Count) after the wait would print the counts by itself, but it would turn one condition into two. I keep the wait as the check and only describe its state. A generic wait helper taking a delegate is also tempting. But I do not know the exact parameter type of AppOverUdp.Wait, and passing a Func<bool> variable where a different delegate type is expected would not compile, whereas an inline lambda converts to either. So the waits stay inline and only gain messages.

The journal filter test uses Assert.Equal on id sequences and tuples throughout. xUnit already prints both sides of those, so it needs nothing. The Assert.Equal calls for TouchMemoryFlags and the tuple comparisons in the status test are in the same position.

Edge cases come down to message construction never throwing or hiding the real failure. Every interpolation reads fields or variables that are safe to read at that point. code may be null in the first GetTmKey message, and interpolation prints an empty string for it. The errors list may be empty, and the helper handles that case. LastOrDefault on an empty sequence gives null, which interpolates as nothing. None of the messages call Last() or index into a list.

What the tests pin down stays the same. They still check the same conditions, the same expected strings, the same counts and the same order of steps, and they still need Connect to succeed. Only the text shown on failure changes. The two helpers are private static members at the end of the test class. They do not change AppOverUdp or anything else outside this class, so nothing else in the program is affected.

When everything passes, the output is identical to today's. The messages only appear when a check fails, and then each one names the call or condition and shows the state it saw.

@@ -12,23 +12,29 @@
     public void ReadsKeyOnPanelsReaderAndFindsItsSlot()
     {
         using var app = new AppOverUdp();
-        Assert.True(app.Connect(), string.Join(" ", app.Errors));
+        AssertConnected(app);
         var keys = app.Device.KeyService;
         string? code = null, error = null;
         // With nothing on the reader, GetTmKey returns false with an error.
-        Assert.False(app.Locked(() => app.Device.GetTmKey(out code, out error)));
+        Assert.False(
+            app.Locked(() => app.Device.GetTmKey(out code, out error)),
+            $"GetTmKey succeeded with nothing on the reader and returned '{code}'.");
         Assert.Equal("Ключ не приложен к считывателю.", error);
 
         app.Panel.KeyOnReader = [0x01, 0xA2, 0xB3, 0xC4, 0xD5, 0xE6, 0xF7, 0x08];
         keys.IsNoReactionMode = true;
-        Assert.True(app.Locked(() => app.Device.GetTmKey(out code, out error)), error);
+        Assert.True(app.Locked(() => app.Device.GetTmKey(out code, out error)), Failure("GetTmKey", error));
         Assert.Equal("01 A2 B3 C4 D5 E6 F7 08", code);
         // The mode set above is seen on the panel as TouchMemoryFlags == 1.
         Assert.Equal(1, app.Panel.TouchMemoryFlags);
         // The read code matches no stored key until a slot is given it.
-        Assert.False(keys.IsKeyExist(code!, out _));
+        Assert.False(
+            keys.IsKeyExist(code!, out var missingReport),
+            $"Key {code} was found before any slot held it: {missingReport}");
         keys.PoliceKeys[1].Code = code!;
-        Assert.True(keys.IsKeyExist(code!, out var report));
+        Assert.True(
+            keys.IsKeyExist(code!, out var report),
+            $"Key {code} was not found after being stored in PoliceKeys[1]: {report}");
         // Slots are reported from 1, so index 1 is number 2.
         Assert.Equal("Ключ существует. Тип: ГЗ. Номер: 2.", report);
     }
@@ -42,24 +48,29 @@
             app.Panel.AddJournal(JournalCode.ZoneArmed, (ushort)i);
         }
 
-        Assert.True(app.Connect(), string.Join(" ", app.Errors));
+        AssertConnected(app);
         var progress = new List<int>();
         app.Device.GetJournalProgressChanged = progress.Add;
         string? error = null;
-        Assert.True(app.Locked(() => app.Device.GetJournal(out error)), error);
+        Assert.True(app.Locked(() => app.Device.GetJournal(out error)), Failure("GetJournal", error));
         var journal = app.Device.JournalService;
         // 63 messages are these 60 plus 3 others; the 60th added one sits at index 61.
         Assert.Equal(63, journal.Messages.Count);
         Assert.Equal("Зона 60. Постановка на охрану.", journal.Messages[61].Message);
         // The read reports progress at least three times and ends at 100.
-        Assert.True(progress.Count >= 3);
+        Assert.True(
+            progress.Count >= 3,
+            $"Expected at least 3 progress reports, got {progress.Count}: [{string.Join(", ", progress)}].");
         Assert.Equal(100, progress.Last());
         // Once the full read is done, monitoring is on.
-        Assert.True(journal.IsMonitoringMode);
+        Assert.True(journal.IsMonitoringMode, "Monitoring mode is off after a complete journal read.");
 
         app.Panel.AddJournal(JournalCode.KeyPicking);
         // The new message arrives without another GetJournal call.
-        Assert.True(AppOverUdp.Wait(() => journal.Messages.Count == 64));
+        Assert.True(
+            AppOverUdp.Wait(() => journal.Messages.Count == 64),
+            $"Expected 64 messages after KeyPicking was added, got {journal.Messages.Count}; "
+            + $"last: '{journal.Messages.Select(m => m.Message).LastOrDefault()}'.");
         Assert.Equal("ТРЕВОГА! Подбор ключа.", journal.Messages[63].Message);
     }
 
@@ -72,10 +83,12 @@
         app.Panel.Context.AreaConfig.Area[0].IsZoneUsed = 1;
         var refreshed = 0;
         app.Device.RefreshRequest = () => refreshed++;
-        Assert.True(app.Connect(), string.Join(" ", app.Errors));
+        AssertConnected(app);
         var info = app.Device.DeviceInfoService;
         // Wait for a status poll to bring a panel clock within 10 s of now.
-        Assert.True(AppOverUdp.Wait(() => info.DeviceState.DeviceDateTime > DateTime.Now.AddSeconds(-10)));
+        Assert.True(
+            AppOverUdp.Wait(() => info.DeviceState.DeviceDateTime > DateTime.Now.AddSeconds(-10)),
+            $"Panel clock {info.DeviceState.DeviceDateTime:O} did not come within 10 s of {DateTime.Now:O}.");
         Assert.InRange(info.DeviceState.DeviceDateTime, DateTime.Now.AddSeconds(-10), DateTime.Now.AddSeconds(1));
         Assert.Equal(["Шлейф 1", "Шлейф 2"], info.ZonesStatus.Take(2).Select(z => z.Name));
         Assert.Equal(("Тамперный", "Кнопка ПДТВ"), (info.ZonesStatus[8].Name, info.ZonesStatus[9].Name));
@@ -84,7 +97,7 @@
         // Only zone 0 is both in an area and of a guarded type.
         Assert.Equal(1, info.DeviceState.NumOfZonesOnGuard);
         Assert.Equal(4, info.PowerChannels.Length);
-        Assert.True(refreshed > 0);
+        Assert.True(refreshed > 0, "RefreshRequest was never raised during status polling.");
 
         var sim = new GsmSimInfoModel();
         // The first word is 17 (bits 0 and 4). The view maps it to no communication error and a
@@ -135,4 +148,18 @@
         Assert.Empty(journal.Messages);
         Assert.Equal(0, journal.InfoCount + journal.StatusChangeCount + journal.MalfCount + journal.UnknownCount);
     }
+
+    private static void AssertConnected(AppOverUdp app)
+    {
+        var connected = app.Connect();
+        var errors = string.Join(Environment.NewLine, app.Errors);
+        Assert.True(
+            connected,
+            errors.Length == 0
+                ? "Connect returned false without recording any error."
+                : "Connect failed:" + Environment.NewLine + errors);
+    }
+
+    private static string Failure(string call, string? error)
+        => $"{call} failed: {(string.IsNullOrEmpty(error) ? "no error text was returned" : error)}";
 }
